Converting legacy sequence metadata with Convert loses information. The camera name, the camera index and every tag except "Gain mode" are read from the XML and then silently left out of the result, so someone moving old recordings over cannot recover them afterwards.

Callers should be able to ask Convert to keep these values. They should appear as readable text entries after the existing operation history, written the same way on every machine whatever its regional settings. The legacy object must not be altered. Plain Convert() must keep returning exactly what it does now.

Convert builds the current metadata type from the legacy one in a single object initialiser. Of the four tag lists it consults only StringTags, and there only for the first entry whose key is "Gain mode", which becomes the camera mode. IntegerTags, DoubleTags and BoolTags are never consulted, and neither are CameraName and CameraIndex. The values are deserialized properly and then vanish at the last step, with nothing to tell the caller that it happened.

The obvious wish is a dedicated field on the new type for each of these values. I would have to extend types that live elsewhere for that, and their stored form probably matters to other code. The result does have one open-ended place that this method already fills: History, which today receives OperationHistory, a list of strings. Text entries there fit the type as it stands and read naturally as a record of where the sequence came from. Comment is the other free-text candidate, but that is the user's own wording and I do not want to mix generated lines into it.

This has to be opt-in. Anything that shows, compares or stores History would otherwise start seeing entries it never had. So I keep the parameterless Convert() and let it call a new overload with false, and in that case History is still assigned OperationHistory itself, the same list instance as now. I prefer an overload to an optional parameter on the existing method because code already compiled against the parameterless signature keeps finding it.

Take an object with OperationHistory holding "Crop", CameraName "Left", CameraIndex 1, an integer tag Offset of 12 and a string tag "Gain mode" of "High". Under the present lines the result has Mode "High" and a History of just "Crop"; Left, 1 and 12 are gone. With the option set, Mode is still "High" and History reads "Crop", "Camera name: Left", "Camera index: 1", "Tag Offset: 12". Without the option the outcome is the present one.

The gain mode tag needs some care. It already has a home in the camera mode, so repeating it in the history would be noise. Filtering by key would be the short way, but the present lookup takes only the first match, so a second "Gain mode" entry with another value would be lost again, which is the very fault I am removing. I therefore look the tag up once, before the initialiser, use it for Mode, and skip precisely that instance by reference. With two such tags, "High" and "Low", Mode is "High" and the history gains "Tag Gain mode: Low". When no such tag exists the lookup gives null, Mode falls back to the empty string as before, and nothing is skipped.

Number formatting matters because the entries may be read on a different machine from the one that did the conversion. A double tag of 0.5 interpolated under a German culture comes out as "0,5". I format the index and the integer, double and boolean tags with the invariant culture, so it is always "0.5". The string tags and the camera name go in as they are, since culture has no bearing on them.

The history must be a fresh list when entries are appended. Adding straight to OperationHistory would change the legacy object, and a second conversion would then carry the camera and tag entries twice. Copying first avoids both, and the order stays predictable: the original operations, then the camera name and index, then string, integer, double and boolean tags, each list in its own order.

The camera values differ in what "missing" looks like. An empty or null CameraName says nothing, so I leave that entry out. CameraIndex is a plain int, so an index absent from the XML is indistinguishable from a real 0. Dropping zeros would hide a legitimate first camera, so I always write the index and state in the comment that 0 can also mean the XML had none.

The added members are methods, and XmlSerializer only maps public fields and properties, so the legacy XML is read exactly as before. The comments do need to follow: the summary on Convert() should say plainly what it leaves out, the tag properties should say which of them Convert reads, and the description at the top of the file should mention the extra entries.

A test should pin down that Convert() and Convert(false) both hand over the unmodified history, and that Convert(true) produces the example above in that order. Beyond that I would cover converting twice with OperationHistory unchanged afterwards, a double tag under a culture with a decimal comma, an empty camera name, and the two "Gain mode" tags, since that last case is the one a later simplification to a key comparison would quietly break.

@@ -2,7 +2,8 @@
  * Reads legacy per-sequence metadata from XML and maps it onto the current metadata type.
  * FromByteArray decodes UTF-8 bytes, drops a leading byte-order mark and deserializes. Convert
  * then spreads the legacy acquisition, image and signal sections across the new acquisition,
- * camera, calibration and signal records.
+ * camera, calibration and signal records. On request it also keeps the camera name, the
+ * camera index and the remaining tags as history entries.
  */
 using System.IO;
 using System.Linq;
@@ -77,6 +78,8 @@
 
 		public List<string> OperationHistory { get; set; }
 
+		// Free-form tags. Convert() reads only "Gain mode" from them; Convert(true) also lists
+		// the others as history entries.
 		public List<SerializableKeyValuePair<string, int>> IntegerTags { get; set; }
 		public List<SerializableKeyValuePair<string, string>> StringTags { get; set; }
 		public List<SerializableKeyValuePair<string, double>> DoubleTags { get; set; }
@@ -88,9 +91,22 @@
 		/// comes from the string tag "Gain mode", or empty if absent. Sampling time is the
 		/// reciprocal of the frame rate, e.g. 50 fps gives 0.02; a zero frame rate yields infinity.
 		/// Each region is converted with ToRect, and pixel sizes become the calibration scale.
+		/// The camera name, the camera index and all other tags are left out.
 		/// </summary>
 		public Zensalor.Core.ImageSequenceMetadata Convert()
 		{
+			return Convert(false);
+		}
+
+		/// <summary>
+		/// Converts as Convert() does. With keepUnmapped set, the camera name, the camera index
+		/// and the tags that Convert() leaves out follow the operation history as text entries,
+		/// e.g. "Tag Offset: 12".
+		/// </summary>
+		public Zensalor.Core.ImageSequenceMetadata Convert(bool keepUnmapped)
+		{
+			var gainMode = StringTags.FirstOrDefault(kvp => kvp.Key == "Gain mode");
+
 			return new Zensalor.Core.ImageSequenceMetadata
 			{
 				Name = Name,
@@ -114,7 +130,7 @@
 					Regions = Image.Regions.Select(r => r.ToRect()).ToArray(),
 					Width = Image.Width,
 					Height = Image.Height,
-					Mode = StringTags.FirstOrDefault(kvp => kvp.Key == "Gain mode")?.Value ?? "",
+					Mode = gainMode?.Value ?? "",
 					ExposureTime = Acquisition.ExposureTime,
 					SamplingTime = 1.0 / Acquisition.FrameRate,
 				},
@@ -130,8 +146,37 @@
 					SamplingTime = Signals.SamplingTime,
 					StartTime = Signals.StartTime,
 				},
-				History = OperationHistory
+				History = keepUnmapped ? HistoryWithUnmapped(gainMode) : OperationHistory
 			};
+		}
+
+		/// <summary>
+		/// Returns a new list, so OperationHistory itself does not grow with each conversion.
+		/// The given gain mode tag is skipped because it already supplies the camera mode.
+		/// Values are written in the invariant culture. A camera index of 0 can also mean that
+		/// the XML had none.
+		/// </summary>
+		private List<string> HistoryWithUnmapped(SerializableKeyValuePair<string, string> gainMode)
+		{
+			var history = new List<string>(OperationHistory);
+
+			if (!string.IsNullOrEmpty(CameraName))
+			{
+				history.Add($"Camera name: {CameraName}");
+			}
+			history.Add(FormattableString.Invariant($"Camera index: {CameraIndex}"));
+
+			history.AddRange(StringTags
+				.Where(kvp => !ReferenceEquals(kvp, gainMode))
+				.Select(kvp => $"Tag {kvp.Key}: {kvp.Value}"));
+			history.AddRange(IntegerTags
+				.Select(kvp => FormattableString.Invariant($"Tag {kvp.Key}: {kvp.Value}")));
+			history.AddRange(DoubleTags
+				.Select(kvp => FormattableString.Invariant($"Tag {kvp.Key}: {kvp.Value}")));
+			history.AddRange(BoolTags
+				.Select(kvp => FormattableString.Invariant($"Tag {kvp.Key}: {kvp.Value}")));
+
+			return history;
 		}
 	}
 }
